Everything spawned on a city slot stands exactly at the slot's own position and always faces the same way. When a model's pivot or footprint does not suit a particular plot, the only way to correct it is to move the slot itself or edit the prefab.

Let a designer give each slot its own shift and its own turn around the vertical axis. Both must apply equally to new structures, moved structures and construction objects, and the slot itself must not move. When such a slot is selected in the editor, the scene view should show the result. Slots left alone must behave as they do today.

The slot spawns objects in three places, and each one works out the placement for itself. A new structure gets transform.position with Quaternion.identity. A moved structure and a construction object each build a Vector3 from the slot's coordinates, with ConstructionHeightOffset added to y, and also use Quaternion.identity. None of them reads anything a designer can set per slot apart from the slot's transform, and even there only the position counts: turning the slot object has no effect on what is spawned.

The one placement setting near these fields is customSceneHeight, which by its name concerns height and belongs to the slot as a whole. It offers nothing sideways and nothing about facing. So when a prefab's pivot sits badly on one plot, the choices are to move the slot or to change a prefab that other slots probably share. Moving the slot drags its markers along: PlotAvailableIndicators tints the slot's outline and shadow renderers and switches its glow and hammer renderers, and those ought to keep marking the plot.

I add two public serialized fields beside customSceneHeight: a Vector3 offset and a yaw in degrees. Both default to zero, so scenes saved without them load with zero and spawn as they do now. Public fields match how customSceneHeight is already exposed, and nothing that other classes use changes its name or signature.

The simplest alternative would be to honour the slot's own transform.rotation. I decide against it because slots in existing scenes may already carry a rotation that is ignored today, and reading it would silently turn their buildings. A separate yaw is opt-in. It is also a single angle rather than a full set of Euler angles, since a building on a plot only needs to turn around the vertical, and tilting it would be a mistake more often than a wish.

The offset runs along world axes and is not rotated by the yaw. The present code thinks in world space, adding the construction offset to world y and spawning with the identity rotation, so I stay with that convention. It also keeps the two settings independent: changing the yaw never moves the spawn point, which makes tuning by hand much easier. The field comment says so, because local axes would be an equally fair guess.

The three spawn sites should not each repeat the arithmetic, or a construction object could end up in a different spot from the structure that replaces it. Two small private helpers return the position and the rotation. The position helper takes an optional height, because the sites differ there: moved structures and construction objects pass ConstructionHeightOffset, while a new structure passes nothing. That constant is zero, so the difference has no effect now, but keeping it preserves the meaning if the value ever changes.

Take a slot at (10, 2, 5) with an offset of (1.5, 0, -0.5) and a yaw of 90. Under the present lines all three sites instantiate at (10, 2, 5), facing along world z, and there is nowhere to enter those numbers. With the helpers all three instantiate at (11.5, 2, 4.5), with the model's forward direction turned to point along positive x. With both settings at zero, the same slot gives (10, 2, 5) and Quaternion.Euler(0, 0, 0), which is the identity, so the result matches what happens today.

Numbers typed into an inspector are hard to judge while the plot is empty, so selecting a slot draws a line from the slot to the spawn point and a one-unit ray in the direction a spawned model will face. It draws nothing when both settings are zero, which leaves the scene view as it is for ordinary slots. It goes through the same helpers, so the marker and the real placement cannot drift apart. If the slot's height is adjusted at startup, the marker in edit mode is relative to the authored height, which is still good enough for judging the shift and the facing.

One thing still has to be checked: StructureInstance.Set runs right after a structure is instantiated and receives the slot. If it copies the slot's position onto the instance, it would undo the offset for structures while construction objects kept theirs. It probably only links the two, but I want to confirm that in a scene. The settings are also read only at the moment of spawning, so changing them during play affects the next object and not the one already standing.

A test should place a slot at a known position, set an offset and a yaw, and assert that a new structure, a moved structure and a construction object all share the same position and rotation. A second case should leave both settings at zero and expect the slot's position with the identity rotation. It is also worth asserting that the slot's own transform is unchanged after spawning. Two comments need rewording too, since they say that moved structures and construction prefabs are placed at the slot plus the height offset alone.

@@ -35,6 +35,18 @@
     public float customSceneHeight;
 
     /// <summary>
+    /// Shifts everything spawned on this slot, in world units along the world axes. The slot itself
+    /// stays where it is, and placementYaw does not rotate the shift.
+    /// </summary>
+    public Vector3 placementOffset;
+
+    /// <summary>
+    /// Turns everything spawned on this slot around the vertical axis, in degrees. The slot's own
+    /// rotation is not used.
+    /// </summary>
+    public float placementYaw;
+
+    /// <summary>
     /// Assigning destroys the old structure's GameObject and toggles the outline. If the old
     /// structure was selected and a non-null one replaces it, the selection moves to this slot's
     /// GameObject after the swap. Assigning null never moves the selection.
@@ -190,6 +202,39 @@
         }
     }
     
+    /// <summary>
+    /// Where a spawned object stands: the slot's position, shifted by placementOffset and raised by
+    /// the given height.
+    /// </summary>
+    private Vector3 GetSpawnPosition(float heightOffset = 0f)
+    {
+	    Vector3 position = transform.position + placementOffset;
+	    position.y += heightOffset;
+	    return position;
+    }
+
+    private Quaternion GetSpawnRotation()
+    {
+	    return Quaternion.Euler(0f, placementYaw, 0f);
+    }
+
+    /// <summary>
+    /// Marks the spawn point and facing of a selected slot in the editor. Slots without placement
+    /// settings draw nothing.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+	    if (placementOffset == Vector3.zero && placementYaw == 0f)
+	    {
+		    return;
+	    }
+
+	    Vector3 spawnPosition = GetSpawnPosition();
+	    Gizmos.color = Color.yellow;
+	    Gizmos.DrawLine(transform.position, spawnPosition);
+	    Gizmos.DrawRay(spawnPosition, GetSpawnRotation() * Vector3.forward);
+    }
+
     public void Awake()
     {
 	    if (slotController != null)
@@ -236,7 +281,7 @@
 		    return;
 	    }
 		    
-	    GameObject structureObject = Instantiate(prefab, transform.position, Quaternion.identity, GameScene.Get().cityObjectGroup.transform);
+	    GameObject structureObject = Instantiate(prefab, GetSpawnPosition(), GetSpawnRotation(), GameScene.Get().cityObjectGroup.transform);
 	    // The property assignment destroys any previous structure and hides the outline. Set then
 	    // links the new instance back to this slot.
 	    StructureObject = structureObject.GetComponent<StructureInstance>();
@@ -253,15 +298,15 @@
 
     /// <summary>
     /// Uses the prefab for the structure's level, at index level minus one, and places it at the
-    /// slot raised by the construction offset.
+    /// slot's spawn position raised by the construction offset, turned by placementYaw.
     /// </summary>
     public void AddExistingStructure(Structure structure)
     {
 	    ResourceList resourceList = ResourceManager.GetStructureResource(structure.StructureType);
 	    GameObject prefab = resourceList.GetByIndex(structure.Level - 1);
 	    GameObject movedObject = Instantiate(prefab,
-		    new Vector3(transform.position.x, transform.position.y + ConstructionHeightOffset, transform.position.z),
-		    Quaternion.identity,
+		    GetSpawnPosition(ConstructionHeightOffset),
+		    GetSpawnRotation(),
 		    GameScene.Get().cityObjectGroup.transform);
 	    // The object is kept as the structure object, and that assignment hides the outline.
 	    StructureObject = movedObject.GetComponent<StructureInstance>();
@@ -283,9 +328,10 @@
 		    return;
 	    }
 		    
-	    // Construction prefabs are placed at the slot raised by ConstructionHeightOffset, which is
-	    // zero, under the city object group.
-	    ConstructionObject = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + ConstructionHeightOffset, transform.position.z), Quaternion.identity, GameScene.Get().cityObjectGroup.transform);
+	    // Construction prefabs share the structures' placement settings, so both stand on the same
+	    // spot. They are raised by ConstructionHeightOffset, which is zero, and go under the city
+	    // object group.
+	    ConstructionObject = Instantiate(prefab, GetSpawnPosition(ConstructionHeightOffset), GetSpawnRotation(), GameScene.Get().cityObjectGroup.transform);
     }
     
     public void ClearStructure()
